The headline coupon window refuses a mouse press on a coupon worth less than the required base price, but that is its only protection. Someone who moves through the list with the arrow keys can still land on a coupon that is too small and confirm it. The floor should hold however the user changes the selection while the window is open, and a refused coupon should leave the previous choice in place. The floor itself must not change for limited or ordinary headlines, and a coupon that the opener preselects or puts back must be left alone.

The window lets the user pick a coupon for a headline, and a coupon has to be worth at least a base price. Today that rule lives entirely inside ListView_PreviewMouseDown. It looks at the list item under the pointer, compares its Gold with the floor, and marks the event handled when the coupon is too small, so the ListView never receives the press. That is a guard on one input device, not on the selection.

A WPF ListView changes its selection in other ways too. With focus in the list, the arrow keys, Home, End and type-ahead all select an item without any mouse press. A press that begins on an acceptable coupon and is dragged onto a smaller one probably selects the smaller one as well, because only the initial press passes through the preview handler. In all these cases the floor is never consulted, and the user can then confirm a coupon that a click would have refused.

Take a limited headline where LimitedBasePrice is 100 and data.BaseGold is 80, with a 120-gold coupon selected and a 90-gold one directly below it. Clicking the 90-gold coupon does nothing, since 90 is less than Math.Max(100, 80). Pressing Down selects it, because no code looks at the key. With the new handler, the Down press raises a selection change whose added item is the 90-gold coupon and whose removed item is the 120-gold one. The comparison finds 90 below 100, and the selection goes back to 120.

I could add a preview key handler next to the mouse one, but it would have to predict where each key lands, including page keys and typed text, and it would still miss the drag. The list's SelectionChanged event is the one point where all those routes meet, so that is where the rule belongs. It is a bubbling routed event, so the constructor can attach a handler on the window with AddHandler, and the markup needs no new attribute. It only acts when the original source is a ListView, so a different kind of selector in the window would not trigger it.

The mouse handler stays. It stops the press before anything is selected, which is gentler than selecting and then undoing, and there is no reason to lose that. What should not stay is its private copy of the rule: once two handlers need the floor, it has to be stated once. I move the comparison into IsBelowBasePrice, with the same two cases and the same strict less-than. For an ordinary headline with a BaseGold of 80, an 80-gold coupon is still accepted and a 79-gold one is still refused. The session is still only asked for LimitedBasePrice when data.IsLimited is true.

Undoing the selection needs care with re-entrancy. Setting the selected item inside a SelectionChanged handler raises SelectionChanged again. If the previous coupon is itself below the floor, which can happen when the opener preselected it, the nested call would refuse that one too and put the first one back, and the two would alternate without end. The _isRestoringSelection field makes the nested call return at once, and a finally block clears it, so a throw while restoring cannot leave the guard switched off. When nothing was selected before, RemovedItems is empty and the restored value is null, meaning no selection.

I use SetCurrentValue on Selector.SelectedItemProperty and not a plain assignment. The selection is probably bound to the shared data object, and a local value would replace a one-way binding. SetCurrentValue leaves the binding in place, and a two-way binding still passes the restored coupon back to the data. The data may briefly hold the refused coupon between the two changes; that should be harmless, but whatever reacts to the selected coupon over there is worth checking.

The other half of the problem is knowing which selection changes to leave alone. Both HeadlineCoupon and PKHeadlineCoupon create this window, and the data they share with it may already carry a coupon. That selection is probably applied as soon as the data context is set, before the window is shown. After the window closes with false, the opener may put the earlier coupon back, as the comment in BtnClose_Click says, and a binding on the closed window could still raise the event. Neither of those is the user choosing something.

Checking IsVisible covers both moments: it is false before the window is shown and false again once it has closed. I prefer it to IsLoaded, which can remain true for a short while after closing, until the unload notification has been processed. The consequence is that an opening coupon below the floor stays selected until the user moves away from it, and a refused move returns to it. That matches what a refused click does now.

The header comment currently credits only a preview mouse handler with enforcing the floor, so it has to change as well. The constructor keeps its parameterless signature, so both openers compile as before. The only new import is System.Windows.Controls.Primitives, for Selector.

A test should host the window with a limited headline, a LimitedBasePrice of 100 and a BaseGold of 80, show it, select a 120-gold coupon and then set the selection to 90, expecting 120 to remain. Starting with no selection and choosing 90 should end with none, and moving to a 100-gold coupon should stick. It should also open on a 90-gold coupon, check that it survives, then try 70 and expect 90 back without a stack overflow. Finally, setting a small coupon on the data after closing should leave it there. Arrow-key movement past a refused coupon deserves a check by hand, because focus and selection then sit on different items.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking a headline coupon that shares its RadioFriendHeadData with the opener. Its
- * buttons record on data.IsCouponEnabled whether coupons are used, then close. A preview mouse
- * handler stops the list from selecting coupons worth less than the required base price.
+ * buttons record on data.IsCouponEnabled whether coupons are used, then close. Coupons worth less
+ * than the required base price cannot be picked: a preview mouse handler swallows the press, and a
+ * selection handler undoes any other way of reaching them, such as the arrow keys.
  */
 using Fenverel.Utils.UI;
 using ServiceApi.Hall;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ZalneRel.PKHeadLine
@@ -20,9 +22,15 @@
     /// </summary>
     public partial class HeadlineCouponSelectWindow : Window
     {
+        // True while a refused selection is being undone, so that the undo is not checked itself.
+        private bool _isRestoringSelection;
+
         public HeadlineCouponSelectWindow()
         {
             InitializeComponent();
+
+            // SelectionChanged bubbles, so the window sees every selection change of the list.
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(ListView_SelectionChanged));
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -50,6 +58,19 @@
             }
         }
 
+        private static bool IsBelowBasePrice(RadioFriendHeadData data, HeadlineCouponBean couponBean)
+        {
+            // For limited headlines the floor is the larger of the session's LimitedBasePrice and
+            // data.BaseGold, e.g. 100 and 80 give 100, so a 90-gold coupon is too small.
+            if (data.IsLimited)
+            {
+                int limitedBasePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
+                return couponBean.Gold < Math.Max(limitedBasePrice, data.BaseGold);
+            }
+
+            return couponBean.Gold < data.BaseGold;
+        }
+
         private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (this.DataContext is RadioFriendHeadData data)
@@ -63,23 +84,10 @@
                         if (itemContainer.DataContext is HeadlineCouponBean couponBean && sender is ListView listView)
                         {
                             // Setting Handled in this tunnelling event keeps the ListView from
-                            // selecting the item. For limited headlines the floor is the larger of
-                            // the session's LimitedBasePrice and data.BaseGold, e.g. 100 and 80
-                            // give 100, so a 90-gold coupon is blocked.
-                            if (data.IsLimited)
+                            // selecting the item.
+                            if (IsBelowBasePrice(data, couponBean))
                             {
-                                int limitedBasePrice = SC.Get<IRadioFriendService>().getRadiofriendSession().LimitedHeadlineConf.LimitedBasePrice;
-                                if (couponBean.Gold < Math.Max(limitedBasePrice, data.BaseGold))
-                                {
-                                    e.Handled = true;
-                                }
-                            }
-                            else
-                            {
-                                if (couponBean.Gold < data.BaseGold)
-                                {
-                                    e.Handled = true;
-                                }
+                                e.Handled = true;
                             }
                         }
                     }
@@ -92,6 +100,33 @@
             }
         }
 
+        private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Before the window is shown and after it has closed, only the opener changes the
+            // selection through the shared data, and its coupon is left alone.
+            if (_isRestoringSelection || !this.IsVisible)
+            {
+                return;
+            }
+
+            if (this.DataContext is RadioFriendHeadData data && e.OriginalSource is ListView listView
+                && e.AddedItems.Count > 0 && e.AddedItems[0] is HeadlineCouponBean couponBean
+                && IsBelowBasePrice(data, couponBean))
+            {
+                object previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                _isRestoringSelection = true;
+                try
+                {
+                    // SetCurrentValue keeps a binding on SelectedItem in place.
+                    listView.SetCurrentValue(Selector.SelectedItemProperty, previousItem);
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Reports false, which the opener treats as a dismissal: the earlier coupon comes back
